Opening the pause popup freezes the cabbage-soaking level, but the only ways out are restart or back, which reload a scene and lose the run. Players need a way to close the popup and carry on where they stopped, and the needle's ticking sound should not keep going while the level is paused.

PauseClick shows PausePopup and sets Time.timeScale to 0. That freezes the DOTween needle sweep, the iTween panner moves and the scaled WaitForSeconds delays in the coroutines. The only handlers that set the time scale back to 1 are RestartClick and BackClick, and both call Application.LoadLevel. So a pause cannot be undone without throwing away the progress in val and the fill bar. There is also a second gap. The "TikTik" AudioSource plays during the needle's return sweep, which runs for Timer/4, or 5 seconds. Audio playback does not follow Time.timeScale, so if the player pauses during that sweep the needle stops but the ticking goes on.

I want a resume handler next to the others, in the same style: it hides PausePopup and sets Time.timeScale back to 1. A tk2dButton in the popup can then target it by method name, the same way the panner is wired through TouchDown. I don't want to reuse RestartClick with some flag, because reloading is exactly what resuming has to avoid. Pausing the tick with AudioSource.Pause and UnPause, rather than Stop and Play, keeps the clip's position. The tick then picks up where it left off.

The tick is only playing during the return sweep, so PauseClick records whether it was playing, and resume only unpauses in that case. Otherwise a resume before the sweep would have nothing sensible to unpause. "TikTik" may not be in every scene that uses this script, and it is only ever looked up in the CabbageMaker branch. So both handlers check the Find result first, the same way CompCheck already checks "PausePopUp". The header comment, which speaks of pause, restart and back handlers, needs to cover resume too.

Take a pause at second 22, during the return sweep. Today the needle freezes, the tick keeps sounding, and the only exit reloads the scene. With the change, the tick pauses along with the needle. Resuming restores timeScale 1, the needle finishes its remaining sweep, the tick continues, and CompCheck runs as before. If the pause comes at second 5, TikPaused stays false and resume only hides the popup and restores the time scale. A test should check timeScale after pause then resume, and that the tick is unpaused only when it had been playing.

@@ -4,8 +4,8 @@
  * value. PlateWorking, then PannerPresss, then AgainPanner each add 0.72 to the static val and set
  * BarBool, and Update grows the fill bar toward val. The level ends through CompCheck, called
  * either when the needle finishes or at the end of AgainPanner, and the Comp_Bool flag lets only
- * the first of these run. The pause, restart and back handlers manage Time.timeScale around scene
- * loads.
+ * the first of these run. The pause and resume handlers freeze and restore play in place, and the
+ * restart and back handlers manage Time.timeScale around scene loads.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -219,12 +219,28 @@
 	}
 
 
+	bool TikPaused = false;
 	void PauseClick()
 	{ 
 		PausePopup.SetActive (true);
 		// A time scale of zero freezes tweens and the scaled WaitForSeconds delays in these
 		// coroutines until a handler restores it.
 		Time.timeScale = 0;
+		// The ticking clip ignores the time scale, so it is paused by hand while the popup is open.
+		TikPaused = false;
+		if(GameObject.Find("TikTik") && GameObject.Find("TikTik").GetComponent<AudioSource>().isPlaying)
+		{
+			GameObject.Find("TikTik").GetComponent<AudioSource>().Pause();
+			TikPaused = true;
+		}
+	}
+	void ResumeClick()
+	{
+		PausePopup.SetActive (false);
+		Time.timeScale = 1;
+		if(TikPaused && GameObject.Find("TikTik"))
+			GameObject.Find("TikTik").GetComponent<AudioSource>().UnPause();
+		TikPaused = false;
 	}
 	void RestartClick()
 	{
